When a firmware upgrade on a networked device is accepted but the unit then fails to take it, the program hears nothing: success is announced, failure is silently dropped, and anyone waiting for the end of the upgrade waits forever. Let the device announce a failed upgrade too, off the UI thread as success is, saying which firmware version was not installed and why. The reason should also stay readable on the device afterwards, until the next accepted upgrade starts, and must stay out of the stored settings. Successful upgrades and refused files must behave as they do now.

Assigning a path to FirmwareUpgrade does its work in two halves. The first runs on the caller's thread and ends with the check that the file's checksum is right and that the upgrade is allowed for this serial number, which throws a FirmwareFileException at the caller. The second runs on a background thread: it sends the new version to the unit, updates FirmwareVersion and raises FirmwareUpgradeComplete. The caller has long since moved on by then, so whatever happens in that half can only be learned through an event or by looking at the device.

The gap is in that second half. If UnitAccess.Call throws a DigiDeviceException, the catch block around it is empty. FirmwareVersion keeps its old value, no event is raised and the thread simply ends. The comment on the setter even says that FirmwareUpgradeComplete follows, which is not true in this case. The upgrade wizard attaches to FirmwareUpgradeComplete, so after a failure it probably goes on showing an upgrade in progress, with nothing to tell it otherwise.

Take a device at version 2.0 and an acceptable file for 2.1. When the unit takes it, FirmwareVersion becomes 2.1 and FirmwareUpgradeComplete fires, and that must remain so. When the call throws, the present code leaves FirmwareVersion at 2.0 and says nothing at all. With the change, FirmwareVersion is still 2.0, but FirmwareUpgradeFailed fires with 2.1 as the version that was not installed and the caught exception as the reason.

A separate event is the right shape here. Raising FirmwareUpgradeComplete in both cases would need no new member, but its documentation promises that an upgrade has been installed, and existing listeners rightly act on that. Letting the exception escape is worse: on a background thread nobody catches it, and it would take the process down. Waiting for the unit inside the setter would give the caller an exception, but it would block whoever assigns the path, which is just what the thread avoids.

The event needs to carry something, so I want a small arguments class holding the attempted version and the error. The attempted version matters because the device's own FirmwareVersion still reports the old one at that moment, and a message that says which firmware did not go on is more useful than one that says something failed. I type the error as Exception, since listeners mostly want its message and need not depend on the narrower type.

An event alone is missed by anyone who attaches late, and the wizard both attaches and detaches its handlers. So I also keep the reason on the device as FirmwareUpgradeError. It is cleared once a file has passed the checks and just before the thread starts, so null means that no upgrade was tried, that one is still running, or that the last one went through. A refused file throws before that point and leaves the earlier reason alone, which is sensible because no new upgrade began. The property is set before either event is raised, so a handler that reads it sees the final state.

This class doubles as the settings record that is stored as XML, and the neighbouring device properties carry XmlIgnore for that reason. The new property gets the same attribute and a private setter. An exception has no place in saved settings, and the stored format must not change.

One trap sits in the present try block: it also covers the call to the FirmwareUpgradeComplete handler. A listener that talks to the device and gets a DigiDeviceException has it swallowed today. If I merely filled in the existing catch, such a listener would cause a failure announcement after the firmware had already been installed, so both outcomes would be reported for one upgrade. I therefore decide the outcome in a first try that covers only the unit call and the version update, and raise the matching event in a second one. That second try still swallows a listener's DigiDeviceException, so nothing that is tolerated now starts to crash the process.

Two upgrades started close together are not serialised, and I leave that as it is. Each thread holds its own result in a local variable and announces it itself, so the events stay correct for each upgrade. The property reflects whichever thread finished last, and FirmwareVersion already works that way for successful upgrades. Exceptions of other kinds are not caught now and will not be afterwards; treating them as ordinary upgrade failures would hide programming errors.

Tests should pin down four things. A failing unit call raises the failure event once with the file's version, leaves FirmwareVersion alone, sets the stored reason and does not raise FirmwareUpgradeComplete. A successful upgrade raises only FirmwareUpgradeComplete, with the reason null, also when an earlier attempt failed. A completion listener that throws a DigiDeviceException does not trigger the failure event. Finally, a serialised settings record contains no trace of the new property.

@@ -9,6 +9,21 @@
 
 namespace Valnenix.digiDevice
 {
+    /// <summary>Says which firmware a device did not take, and why.</summary>
+    public class FirmwareUpgradeFailedEventArgs : EventArgs
+    {
+        public FirmwareUpgradeFailedEventArgs(FirmwareVersion firmwareVersion, Exception error)
+        {
+            FirmwareVersion = firmwareVersion;
+            Error = error;
+        }
+
+        /// <summary>The version that was to be installed, not the one on the device.</summary>
+        public FirmwareVersion FirmwareVersion { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// A device reached over the network by its IP address. Created with the parameterless
     /// constructor it is the settings record of such a device (IPAddress and Comment), which the
@@ -48,6 +63,12 @@
         /// <summary>Raised off the UI thread when a firmware upgrade has been installed.</summary>
         public event EventHandler FirmwareUpgradeComplete;
 
+        /// <summary>
+        /// Raised off the UI thread when the unit did not take a firmware upgrade; FirmwareVersion
+        /// is unchanged then.
+        /// </summary>
+        public event EventHandler<FirmwareUpgradeFailedEventArgs> FirmwareUpgradeFailed;
+
         public event DataEventHandler DataReceived;
 
         public event DataEventHandler DataSent;
@@ -67,13 +88,21 @@
         [XmlIgnore]
         public FirmwareVersion FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// Why the last firmware upgrade failed; null if none was started, it is still running or
+        /// it was installed.
+        /// </summary>
+        [XmlIgnore]
+        public Exception FirmwareUpgradeError { get; private set; }
+
         public bool IsFeatureSupported(Feature feature)
         {
             return features != null && features.Contains(feature);
         }
 
         /// <summary>
-        /// Setting a firmware file's path starts the upgrade; FirmwareUpgradeComplete follows.
+        /// Setting a firmware file's path starts the upgrade; FirmwareUpgradeComplete follows, or
+        /// FirmwareUpgradeFailed if the unit does not take it.
         /// </summary>
         [XmlIgnore]
         public string FirmwareUpgrade
@@ -86,18 +115,38 @@
                 Firmware firmware = new Firmware(data);
                 if (!firmware.IsChecksumCorrect() || !firmware.IsUpgradeAllowed(SerialNumber))
                     throw new FirmwareFileException(string.Format("The firmware file is not for device {0}.", SerialNumber));
+                FirmwareUpgradeError = null;
                 new Thread(() =>
                 {
+                    Exception error = null;
                     try
                     {
                         UnitAccess.Call(unit, () => unit.SetIdentity("Firmware", UnitAccess.FormatVersion(firmware.FirmwareVersion)));
                         FirmwareVersion = firmware.FirmwareVersion;
-                        EventHandler handler = FirmwareUpgradeComplete;
-                        if (handler != null)
-                            handler(this, EventArgs.Empty);
+                    }
+                    catch (DigiDeviceException ex)
+                    {
+                        error = ex;
+                    }
+                    FirmwareUpgradeError = error;
+                    try
+                    {
+                        if (error == null)
+                        {
+                            EventHandler handler = FirmwareUpgradeComplete;
+                            if (handler != null)
+                                handler(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            EventHandler<FirmwareUpgradeFailedEventArgs> failed = FirmwareUpgradeFailed;
+                            if (failed != null)
+                                failed(this, new FirmwareUpgradeFailedEventArgs(firmware.FirmwareVersion, error));
+                        }
                     }
                     catch (DigiDeviceException)
                     {
+                        // A listener's own device call failed; the outcome of the upgrade stands.
                     }
                 }) { IsBackground = true }.Start();
             }
